The disk shortage warnings in the event log give every size in whole megabytes, rounded to the nearest. A shortfall of a few hundred kilobytes reads as "0 MB", next to required and free figures that look identical, while a multi-terabyte requirement becomes a seven-digit number. Please log each size in a unit that suits it, from KB to TB, with two decimals for GB and TB. Space that is needed must never be understated and free space never overstated, so an administrator can act on the figures. Only these logged sizes should change.

The log texts for a disk shortage get their sizes from ToMegabytes, which divides by 1024 twice and prints the result with "F0" and a fixed " MB" suffix. That suits sizes between a few megabytes and a few gigabytes. Outside that range the text stops being useful, and nobody reading the event log can recover the precision that was lost.

The low end is the worse case. Suppose the requirement is 2147483648 bytes, exactly 2 GB, and the drive has 2147176448 bytes free, so 307200 bytes are missing. Under the present lines the shortfall is about 0.29 MB and prints as "0 MB", the requirement prints as "2048 MB", and the free space, about 2047.7 MB, also prints as "2048 MB". The warning says there is not enough space while its own numbers say there is.

Two separate things cause that: the unit is fixed, and every figure is rounded to the nearest whole number whatever it means. A finer unit alone would make the shortfall visible, but the requirement and the free space could still round to the same text. So I want both a scaled unit and a rounding direction that follows the meaning of the figure. Space that is needed rounds up, because freeing the printed amount should be enough. Free space rounds down, because it should not promise bytes that are not there.

With the same input the new lines print "300 KB" missing, "2.00 GB" required and "1.99 GB" free. The last one is about 1.9997 GB cut down to two decimals. The three figures do not add up to the last digit, but each one errs on the safe side and the message no longer contradicts itself.

The ordinary case is the one in the doc comment of ReportNotEnoughDiskSpace: a 2 GB requirement with 1.5 GB free. Today that logs "512 MB", "2048 MB" and "1536 MB". Afterwards it logs "512 MB", "2.00 GB" and "1.50 GB". I put those strings into the doc comment's example, since the numbers are already there and a reader can check them by hand.

For the shape of the code I use two small formatters with meaningful names, ToNeededSize and ToFreeSize, over one shared ToReadableSize that takes the rounding function. A boolean argument at each call would work too, but the breakdown message has two needed sizes and one free size side by side, and a bare true or false there is easy to get wrong. Passing Math.Ceiling or Math.Floor keeps the direction explicit and avoids a second copy of the loop.

I also consider keeping megabytes and only adding decimals. That would fix the sub-megabyte shortfall down to a point, but a 3 TB requirement would still read as 3145728 MB, now with a fraction on the end. Another thought is a configuration setting for the unit. That seems excessive for a log line: the right unit follows from the size itself, and a new key would have to be documented and deployed for no real gain.

The precision differs by unit on purpose. Whole kilobytes and megabytes are fine enough and keep the text short. For gigabytes and terabytes a whole step is far too coarse, so those keep two decimals. Below one kilobyte there is no separate unit: a shortfall of a single byte rounds up to "1 KB", where today it gives "0 MB". A shortfall of exactly zero, if it ever reaches the breakdown text, becomes "0 KB" instead of "0 MB", which is equally true.

The boundary between units needs some care once rounding goes up. A needed size of 1073217536 bytes is 1023.5 MB, and choosing the unit from the unrounded value would print "1024 MB". The loop therefore compares the rounded value with 1024, so this size moves on and prints "1.00 GB". The same byte count as free space rounds down to 1023, stays in its unit and prints "1023 MB". The loop stops at the last unit, so an enormous value just stays in terabytes and cannot run past the end of the array.

The message arguments keep their order: shortfall, drive letter, requirement, free space in the breakdown, and drive letter then size in the shorter text. Each size is still one string that carries its own unit, so the localized formats should need no change. It is probably worth checking that no translation says megabytes in its own words. Number formatting stays on the invariant culture, which matters more now that a decimal separator can appear. The balloon call gets raw bytes and is not affected, so its wording may use a different unit from the log.

For callers nothing moves in the signatures. Other code in the service calls DownloadFinale.ReportNotEnoughDiskSpace(error, state) and DownloadFinale.HandleError(error), and both keep working as they are. What an observer does notice is the text of the two log messages that contain sizes. If some monitoring rule matches on the literal "MB" in those texts it would need adjusting; the major and minor codes passed along with the message stay as they are and are the safer thing to match.

A test should drive ReportNotEnoughDiskSpace with a substitute event logger, if the T.Self services can be replaced in tests, and compare the size strings. I would pin the 2 GB case with 1.5 GB free, the case that is 307200 bytes short, and a requirement of 3 TB that logs as "3.00 TB". The 1023.5 MB size is worth checking in both directions, as a requirement and as free space, because that is where the unit choice and the rounding meet. Finally, running one case under a culture with a comma separator would guard the decimal point.

@@ -5,7 +5,8 @@
  * reconnect, a reconnect after a configured wait, or a handler that also marks a light scan or
  * failure, writes logs, blacklists mismatched paths or aborts the download. Every branch ends with
  * CancelTransferAndConnect. ReportNotEnoughDiskSpace is static and chooses between a short
- * warning, a log of the needed size, or a balloon with a full breakdown.
+ * warning, a log of the needed size, or a balloon with a full breakdown. Sizes in the logged text
+ * are scaled from KB to TB, with needed space rounded up and free space rounded down.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private const long NotEnoughDiskSpaceBreakdownMessageId = 10001;
         private const long CannotEncryptFileMessageId = 12000;
 
+        /// <summary>
+        /// Units for the sizes in the logged messages, smallest first, each SizeStep times the one
+        /// before it. Units from index FirstFractionalUnit on print two decimals, because a whole
+        /// gigabyte is too coarse a step. The smaller units print whole numbers.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+        private const int FirstFractionalUnit = 2;
+        private const double SizeStep = 1024;
+
         private readonly ILogger logger = LogFactory.GetLogger(typeof(DownloadFinale));
         private IContainer container;
         private IMarquee marquee;
@@ -47,7 +57,8 @@
         /// <summary>
         /// The requirement adds twice the configured DiskSizeThreshold to the server's figure.
         /// Example: RequiredSize 1 GB and a threshold of 512 MB give 2 GB. With 3 GB free only the
-        /// required size is logged, and with 1.5 GB free the balloon reports a 0.5 GB shortfall.
+        /// required size is logged, and with 1.5 GB free the balloon reports a 0.5 GB shortfall,
+        /// which the log gives as "512 MB", next to "2.00 GB" required and "1.50 GB" free.
         /// Outside the DownloadImage and Restore states the short message is used whatever the
         /// figures, although free space is still read. ulong.Parse throws if the setting is not a
         /// non-negative whole number.
@@ -98,7 +109,7 @@
             const MinorCode techCode = MinorCode.NOT_ENOUGH_DISK_SPACE_TO_COMPLETE_DOWNLOAD;
             string localizedMessage = EventCode.GetDesktopMessage(NotEnoughDiskSpaceRequiredSizeMessageId);
             string message = string.Format(localizedMessage, driveLetter.ToString().ToUpper(), 
-                ToMegabytes(totalNeeded));
+                ToNeededSize(totalNeeded));
             
             T.Self.GetEventLogger().Log(EventLogEntryType.Warning, adminCode, techCode, message);
         }
@@ -115,12 +126,13 @@
             const MinorCode techCode = MinorCode.NOT_ENOUGH_DISK_SPACE_TO_COMPLETE_DOWNLOAD;
             string localizedMessage = EventCode.GetDesktopMessage(NotEnoughDiskSpaceBreakdownMessageId);
             // The format arguments are the shortfall, the drive letter, the requirement and the
-            // free space, in that order, with each size in whole megabytes.
+            // free space, in that order. Each size carries its own unit. The free space is rounded
+            // down and the other two up, so a small shortfall never reads as no shortfall.
             string message = string.Format(localizedMessage,
-                ToMegabytes(extraBytesRequired),
+                ToNeededSize(extraBytesRequired),
                 driveLetter.ToString().ToUpper(),
-                ToMegabytes(requiredSizeWithThreshold),
-                ToMegabytes(driveFreeBytes));
+                ToNeededSize(requiredSizeWithThreshold),
+                ToFreeSize(driveFreeBytes));
             T.Self.GetEventLogger().Log(EventLogEntryType.Warning, adminCode, techCode, message);
         }
 
@@ -243,15 +255,41 @@
         }
 
         /// <summary>
-        /// Divides by 1024 twice and prints with no decimals in the invariant culture. Example:
-        /// 1887437 bytes is about 1.8 MB and prints as "2 MB".
-        /// </summary>
-        private static string ToMegabytes(ulong bytes)
-        {
-            const int SIZE_OF_KILOBYTE = 1024;
-            double kiloBytes = ((double)bytes / SIZE_OF_KILOBYTE);
-            double megaBytes = (kiloBytes / SIZE_OF_KILOBYTE);
-            return megaBytes.ToString("F0", CultureInfo.InvariantCulture) + " MB";
+        /// Formats space that is required or missing. Rounds up, so the text never understates the
+        /// need. Example: 1887437 bytes is about 1.8 MB and prints as "2 MB".
+        /// </summary>
+        private static string ToNeededSize(ulong bytes)
+        {
+            return ToReadableSize(bytes, Math.Ceiling);
+        }
+
+        /// <summary>
+        /// Formats space that is available. Rounds down, so the text never overstates it. Example:
+        /// 1887437 bytes is about 1.8 MB and prints as "1 MB".
+        /// </summary>
+        private static string ToFreeSize(ulong bytes)
+        {
+            return ToReadableSize(bytes, Math.Floor);
+        }
+
+        /// <summary>
+        /// Picks the unit by the rounded value, so 1023.5 MB rounded up prints as "1.00 GB" and not
+        /// as "1024 MB". Numbers are printed in the invariant culture.
+        /// </summary>
+        private static string ToReadableSize(ulong bytes, Func<double, double> round)
+        {
+            int unit = 0;
+            double size = (double)bytes / SizeStep;
+            while (unit < SizeUnits.Length - 1 && round(size) >= SizeStep)
+            {
+                size /= SizeStep;
+                unit++;
+            }
+
+            string number = unit < FirstFractionalUnit
+                ? round(size).ToString("F0", CultureInfo.InvariantCulture)
+                : (round(size * 100) / 100).ToString("F2", CultureInfo.InvariantCulture);
+            return number + " " + SizeUnits[unit];
         }
 
         private void HandleNotEnoughDiskSpace(NotEnoughDiskSpaceError error)
